The daily task panel is only right the first time it is filled. Filling it again adds a second copy of every task row after the first, shrinks the partly filled activity line further, and leaves claim warnings lit for milestones that are no longer claimable. Claiming a reward also leaves its warning on, and picking another milestone before the server answers marks the wrong one as claimed.

The panel should match the latest server data however often it is filled, showing no rows for an empty list. A claim should mark its own milestone, with one claim awaiting an answer at a time, for at most five seconds.

Set_task reads as though it runs once on a fresh panel. Some of what it does to the scene builds on what is already there: it clones rows without remembering them, multiplies the scale a line segment currently has, and switches warnings on without ever switching them off. The first fill comes out right, and any later fill on the same object can go wrong. I want the result to depend only on the latest server data, not on how many times the method has run.

The rows are the most visible case. Every task from index 1 is instantiated from the template, parented next to it and then forgotten. With three tasks, the first fill gives the template plus task1 and task2. A second fill with the same three tasks instantiates another task1 and task2, so the player sees five rows, two of them duplicates. If the second list has only two tasks, the old third row stays as well, because nothing ever takes a row away.

The line segments go wrong more quietly. A partly filled segment takes its current x scale and multiplies it by the progress ratio. Take thresholds of 20 and 50, 35 points, and a second segment whose scene x scale is 200. The ratio is 15/30, so the first fill sets 100, which is correct. The next fill with the same points reads 100 and writes 50. If the points then rise to 60, the branch for points above the threshold writes back the current scale, so the segment stays at 50 when it should be full.

The warnings have the same cause in a simpler form. Only state 1 touches the warmmings entry, and it only enables it. A milestone that goes from claimable to claimed between two fills keeps its warning. The claim reply has this gap too: it enables the claimed mark and clears can_get, but the warning stays lit over a reward the player has just taken.

The last fault is about which milestone a reply belongs to. Get_hydReward uses hyd_id, and the comment there admits that it must still name the claimed milestone when the reply arrives. TaskClick assigns 0 to 3 to that field directly, so it follows the player's latest choice. If the player claims index 0 and opens index 2 before the answer comes back, the reply enables get3 and clears can_get[2], while index 0 still looks claimable.

For the rows I keep a list whose first entry is the template, and reuse its entries by index. Destroying the clones and building them again would also remove the duplicates, but Unity's Destroy only takes effect at the end of the frame, so the grid could still count the dying rows when it is repositioned straight afterwards. Reuse avoids that and needs no new objects when the task count is unchanged. set_info already writes all its labels and the done sprite on each call, so a reused row carries nothing over from its previous task.

Spare rows are deactivated, and a row is activated again before it is filled. This includes the template: an empty list now shows no rows, where today the template simply keeps whatever it displayed last. The order is safe for cloning, because row 0 is always activated before row 1 is asked for, so a clone is never taken from an inactive template. The grid is then repositioned once, after all showing and hiding, instead of once per row. Whether it leaves a gap for hidden rows probably depends on its own settings. Spare rows come last in creation order, but if the list is sorted by name that still has to be checked in the scene.

For the lines I record each segment's x scale the first time it is met, before anything is written to it, and always compute from that value. In the example above, 35 points give 100 on every fill and 60 points give 200. I record it on first use rather than in Awake, because the number of milestones is only known once the server list arrives. The rules for hiding stay as they are: points at or below the previous threshold hide the segment. The ratio cannot divide by zero, since it is only computed when the points are above the previous threshold and not above this one.

The state handling moves into one helper that both the fill and the claim reply use. It sets the warning and can_get from whether the state is 1, and sets the two sprites as before. The reply then amounts to putting the milestone into state 2, which also clears the warning. One consequence is that warmmings is now indexed for every milestone and not only for claimable ones. The comment on that array already requires an entry per milestone, so a correctly wired panel is unaffected.

For the claim I remember the index at the moment the request goes out, and the reply uses that. Remembering alone is not quite enough: two quick claims on different milestones would overwrite each other, and both replies would mark the second one. A queue of indexes would cope with that, but a single refused request would leave it out of step for every later reply. Allowing one outstanding claim is simpler and keeps the pairing clear. The reward text still pops up for any milestone that is tapped; only the second request is held back, and the player can tap again.

An outstanding claim must not block the panel for good if no reply ever arrives, so the hold ends after five seconds and a new claim may then replace the old one. I measure this with realtimeSinceStartup so that a changed time scale does not stretch the wait. A reply that arrives after the limit, with a different claim already sent, could still be matched wrongly. I accept that narrow case, because the reply as it is read here only gives rewardToolTips and I do not want to assume further fields.

If a reply arrives with no claim recorded, I fall back on hyd_id, which is what happens today. Both hyd_id and hyd_ids are public, so another script could send the request itself, and that route should go on working. TaskClick's plain assignments to hyd_id need no change, and the field keeps its meaning as the milestone being looked at. A refill does not clear a waiting claim, because its reply is still on the way and the milestone positions are probably fixed.

Several comments have to follow the code. The header should say that the panel can be filled repeatedly and how a claim is tied to its reply. The description of hyd_id should stop saying that Get_hydReward always indexes with it. The remark about repositioning for every row goes away together with the call it explains.

A test should fill the panel twice with the same three tasks and expect three active rows, then with two tasks, then none, then three again, with no further clone made for the last. It should check that the 35-point segment keeps the same scale over repeated fills and returns to full width at 60 points. It should also move a milestone from state 1 to state 2 and expect its warning off. For claims, it should send one for index 0, set hyd_id to 2, deliver the reply and expect get1 enabled, can_get[0] false and index 2 untouched. A second claim inside five seconds should send nothing, and one after that should go out.

@@ -1,10 +1,12 @@
 /*
  * Builds the daily task panel from the server result. It shows the player's activity points, fills
  * an activity-milestone track and caches each milestone's reward text, id and claimable flag, then
- * lists the tasks. The first task fills the "task0" template and each further task is a clone of
- * it. Set_windows shows milestone hyd_id's reward text for two seconds and sends
- * "Task.getDailyTaskActiveReward" if that milestone is claimable. Get_hydReward then marks it
- * claimed and shows the reward tips after a second.
+ * lists the tasks. The first task fills the "task0" template and each further task fills a clone
+ * of it. Set_task may run again on the same panel: rows are reused, spare rows are hidden and the
+ * track is drawn afresh. Set_windows shows milestone hyd_id's reward text for two seconds and sends
+ * "Task.getDailyTaskActiveReward" if that milestone is claimable and no claim is still waiting for
+ * its reply. Get_hydReward then marks the milestone of that claim as claimed and shows the reward
+ * tips after a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +37,8 @@
     private string[] hyd_rewards;
     private bool[] can_get;
     /// <summary>
-    /// Stays -1 until set; Set_windows and Get_hydReward index the arrays with it, so it must be a
-    /// valid milestone index before either runs.
+    /// Stays -1 until set; Set_windows indexes the arrays with it, so it must be a valid milestone
+    /// index before that runs. Get_hydReward falls back on it only when no claim is recorded.
     /// </summary>
     public int hyd_id = -1;
     /// <summary>
@@ -44,12 +46,30 @@
     /// many entries as there are milestones.
     /// </summary>
     public UITexture[] warmmings;
+    /// <summary>
+    /// Task rows in list order: the "task0" template, then the clones kept for the next Set_task.
+    /// </summary>
+    private List<Transform> rows = new List<Transform>();
+    /// <summary>
+    /// The x scale of each full line segment, read before Set_task first changes it.
+    /// </summary>
+    private List<float> line_full = new List<float>();
+    /// <summary>
+    /// Seconds a claim may wait for its reply before another one can be sent.
+    /// </summary>
+    private const float claim_wait = 5f;
+    /// <summary>
+    /// Milestone index of the claim waiting for its reply, or -1, and the time it was sent.
+    /// </summary>
+    private int claim_id = -1;
+    private float claim_time;
 	void Awake () 
     {
         // "task0" under "list" is the template that Set_task fills and clones; the list's UIGrid
         // lays the rows out.
         Transform _t = transform.FindChild("list");
         task = _t.FindChild("task0");
+        rows.Add(task);
         uig = _t.GetComponent<UIGrid>();
 	}
 
@@ -75,75 +95,9 @@
             // Milestone children are numbered from 1: index 0 uses "num1", "reward1", "get1" and
             // "line1".
             hyd.FindChild("num" + _next).GetComponent<UILabel>().text = "[00CC00]" + _need;
-            UISprite _icon = hyd.FindChild("reward" + _next).GetComponent<UISprite>();
-            UISprite _get = hyd.FindChild("get" + _next).GetComponent<UISprite>();
             UISprite _speed = hyd.FindChild("line"+ _next).GetComponent<UISprite>();
-            int _last_active = 0;
-            if (i > 0)
-            {
-                _last_active = need_hyd[i - 1];
-            }
-            else
-            {
-                _last_active = 0;
-            }
-            // Each line segment shows progress from the previous threshold to this one. Example:
-            // previous 20, this 50, points 35: _Poor is 15 and the x scale is multiplied by 15/30
-            // = 0.5. Points at or below the previous threshold hide the segment, and points above
-            // this threshold keep the full scale.
-            if(_last_active>_huoyuedu)
-            {
-                _speed.enabled = false;
-            }
-            else
-            {
-             // _Poor is a float, so the ratio below is not cut to zero by integer division.
-             float _Poor =  _huoyuedu - _last_active;        
-             if(_Poor>0)
-             {
-                 if(_huoyuedu>need_hyd[i])
-                 {              
-                     _speed.enabled = true;
-                     Vector3 _form = _speed.transform.localScale;
-                     _speed.transform.localScale = new Vector3(_form.x, _form.y, _form.z);
-                 }
-                 else
-                 {
-                     float _f = _Poor / (need_hyd[i] - _last_active);
-                     Debug.Log(_Poor+"___"+(need_hyd[i] - _last_active));
-                     _speed.enabled = true;
-                     Vector3 _form = _speed.transform.localScale;
-                     _speed.transform.localScale = new Vector3(_form.x*_f, _form.y, _form.z);
-                 }
-             }
-             else
-             {
-                 _speed.enabled = false;
-             }
-            }
-
-            int _status = _object.GetInt("state");
-            // State 0 hides the icon and the mark. State 1 shows the icon and the warning and
-            // allows claiming. State 2 shows the claimed mark.
-            switch (_status)
-            {
-                case 0:
-                    _get.enabled = false;
-                    _icon.enabled = false;
-                    can_get[i] = false;
-                    break;
-                case 1:
-                    _get.enabled = false;
-                    _icon.enabled = true;
-                    can_get[i] = true;
-                    warmmings[i].enabled = true;
-                    break;
-                case 2:
-                    _get.enabled = true;
-                    _icon.enabled = true;
-                    can_get[i] = false;
-                    break;
-            }
+            set_line(_speed, i);
+            set_state(i, _object.GetInt("state"));
             ISFSArray _reward = _object.GetSFSArray("reward");
             int _sp_count = _reward.Count;
             string _re = string.Empty;
@@ -162,29 +116,22 @@
         }
 
        
-        // Task 0 reuses the template row. Tasks from index 1 are clones under the same parent,
-        // named "task1", "task2" and so on, and given the template's position and scale before the
-        // grid repositions them.
+        // Task 0 uses the template row and each later task its own clone. Rows from an earlier run
+        // are filled again, and rows beyond the new task count are hidden.
         ISFSArray _list = result.GetSFSArray("list");
         int _task_count = _list.Count;
-        if(_task_count>0)
-        {
-            ISFSObject _object = _list.GetSFSObject(0);
-            set_info(task, _object);
-        }
-        if(_task_count>1)
-        {
-           for(int i = 1;i<_task_count;++i)
-           {
-               ISFSObject _object = _list.GetSFSObject(i);
-               GameObject _new_task = Instantiate(task.gameObject) as GameObject;
-               _new_task.transform.parent = task.parent;
-               _new_task.transform.name = "task" + i;
-               _new_task.transform.localPosition = task.localPosition;
-               _new_task.transform.localScale = task.localScale;
-               set_info(_new_task.transform, _object);
-           }
-        }
+        for(int i = 0;i<_task_count;++i)
+        {
+            Transform _row = get_row(i);
+            _row.gameObject.SetActive(true);
+            set_info(_row, _list.GetSFSObject(i));
+        }
+        for(int i = _task_count;i<rows.Count;++i)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+        // Runs once all rows are shown or hidden, so the grid lays out the final set.
+        uig.Reposition();
 
     }
 
@@ -194,8 +141,6 @@
     /// </summary>
     private void set_info(Transform _tran,ISFSObject _task)
     {
-        // Runs for every row after the clone is parented, so the grid includes the new row.
-        uig.Reposition();
         string _name = _task.GetUtfString("taskName");
         _tran.FindChild("task").GetComponent<UILabel>().text = _name;
         UISprite _get = _tran.FindChild("done").GetComponent<UISprite>();
@@ -238,6 +183,82 @@
 
     }
 
+    /// <summary>
+    /// Returns the row for a task index. Rows are asked for in order, so a missing one is always
+    /// the next: it is cloned under the template's parent and named "task1", "task2" and so on.
+    /// </summary>
+    private Transform get_row(int index)
+    {
+        if(index<rows.Count)
+        {
+            return rows[index];
+        }
+        Transform _row = (Instantiate(task.gameObject) as GameObject).transform;
+        _row.parent = task.parent;
+        _row.name = "task" + index;
+        _row.localPosition = task.localPosition;
+        _row.localScale = task.localScale;
+        rows.Add(_row);
+        return _row;
+    }
+
+    /// <summary>
+    /// Shows progress from the previous threshold to this one. Example: previous 20, this 50,
+    /// points 35: _Poor is 15 and the full x scale is multiplied by 15/30 = 0.5. Points at or
+    /// below the previous threshold hide the segment, and points above this one fill it.
+    /// </summary>
+    private void set_line(UISprite line,int index)
+    {
+        Vector3 _form = line.transform.localScale;
+        if(index>=line_full.Count)
+        {
+            line_full.Add(_form.x);
+        }
+        int _last_active = index>0 ? need_hyd[index - 1] : 0;
+        // _Poor is a float, so the ratio below is not cut to zero by integer division.
+        float _Poor = _huoyuedu - _last_active;
+        line.enabled = _Poor>0;
+        if(_Poor<=0)
+        {
+            return;
+        }
+        float _f = 1;
+        if(_huoyuedu<=need_hyd[index])
+        {
+            int _span = need_hyd[index] - _last_active;
+            _f = _Poor / _span;
+            Debug.Log(_Poor+"___"+_span);
+        }
+        line.transform.localScale = new Vector3(line_full[index]*_f, _form.y, _form.z);
+    }
+
+    /// <summary>
+    /// State 0 hides the icon and the mark. State 1 shows the icon and the warning and allows
+    /// claiming. State 2 shows the icon and the claimed mark.
+    /// </summary>
+    private void set_state(int index,int state)
+    {
+        UISprite _icon = hyd.FindChild("reward" + (index+1)).GetComponent<UISprite>();
+        UISprite _get = hyd.FindChild("get" + (index+1)).GetComponent<UISprite>();
+        can_get[index] = state==1;
+        warmmings[index].enabled = state==1;
+        switch (state)
+        {
+            case 0:
+                _get.enabled = false;
+                _icon.enabled = false;
+                break;
+            case 1:
+                _get.enabled = false;
+                _icon.enabled = true;
+                break;
+            case 2:
+                _get.enabled = true;
+                _icon.enabled = true;
+                break;
+        }
+    }
+
     private void Click_task()
     {
         _System.netWorld.SendQuestionScenceInfo("Task.getTaskList", true);
@@ -251,8 +272,12 @@
         UISystemManager.uiManager.set_enable(windows, true, false);
         base.StopCoroutine("windows_go");
         base.StartCoroutine("windows_go");
-        if(can_get[hyd_id])
-        {
+        // One claim at a time, so that a reply can be matched to its milestone.
+        bool _waiting = claim_id>=0 && Time.realtimeSinceStartup-claim_time<claim_wait;
+        if(can_get[hyd_id]&&!_waiting)
+        {
+            claim_id = hyd_id;
+            claim_time = Time.realtimeSinceStartup;
             SFSObject _sen = new SFSObject();
             _sen.PutInt("rewardId",hyd_ids[hyd_id]);
             _System.netWorld.Sendqestion("Task.getDailyTaskActiveReward",_sen, false);
@@ -274,11 +299,10 @@
     /// <param name="result"></param>
     public void Get_hydReward(ISFSObject result)
     {
-        // Reuses hyd_id from the request, so it must still name the claimed milestone when the
-        // reply arrives.
-        UISprite _state = hyd.FindChild("get" + (hyd_id+1)).GetComponent<UISprite>();
-        _state.enabled = true;
-        can_get[hyd_id] = false;
+        // Marks the milestone the claim was sent for; hyd_id may name another one by now.
+        int _index = claim_id<0 ? hyd_id : claim_id;
+        claim_id = -1;
+        set_state(_index, 2);
         ISFSArray _rewards = result.GetSFSArray("rewardToolTips");
         StartCoroutine(warm_reward(_rewards));
     }
